The encapsulated-triangles filter keeps a candidate as soon as any one imprinter contains it, so there is no way to restrict a result to the region shared by overlapping imprinters. Offer that as an opt-in choice on the filter, leaving the default result unchanged.

The loop in Filter builds one SingleImprinterSidenessFinder per imprinter, asks each for the triangles inside it and adds those to filtered. The outcome is always a union. Once the sets are merged, nothing records how many imprinters contained a given triangle, so a caller cannot recover the shared region from the FilterResult. The combination has to be decided inside the loop, where each imprinter's own set is still available.

I add a public boolean property, RequireAllImprinters, which is false unless set. TerrainProjectionSurfaceProcessor and VolumeProjectionSurfaceProcessor both construct the filter with no arguments, so a property keeps those expressions compiling and leaves them on the union. Running one filter per imprinter and intersecting the results outside would also work, but it would repeat the validity check and the centroid computation for every imprinter. Intersecting in the loop reuses both.

Suppose the valid indices are 3, 7 and 9, the first imprinter yields 3 and 7, and the second yields 7 and 9. Today the result is 3, 7 and 9, and it stays so by default. With the option on, the first set seeds filtered with 3 and 7, and the second narrows it to 7. The seeding matters: intersecting from the start would work against an empty set and always return nothing, hence the isFirst flag. It must be cleared after every pass, even when the first imprinter contains no triangles, otherwise the second would wrongly seed the set again.

With no imprinters the loop never runs and the result is empty in both modes, which I prefer to the literal reading that every candidate qualifies. I also do not stop early when the intersection becomes empty, so an imprinter that throws later still produces the same failure result. The summary on Filter says "any imprinter" and needs to mention the stricter mode. Tests should pin down the default union, the overlap case, disjoint imprinters giving an empty set, and a single imprinter giving the same answer in both modes.

@@ -16,8 +16,15 @@
     public class ImprinterEncapsulatedTrianglesFilter : IImprintingSurfaceFilterable
     {
         /// <summary>
-        /// Keeps candidate triangles whose centroid lies inside any imprinter and that come from a
-        /// concatenated-mesh triangle; invalid indices are dropped first.
+        /// When true, a triangle is kept only if it lies inside every imprinter, i.e., in their
+        /// overlap. By default, lying inside any one imprinter is enough.
+        /// </summary>
+        public bool RequireAllImprinters { get; set; } = false;
+
+        /// <summary>
+        /// Keeps candidate triangles whose centroid lies inside any imprinter (or inside every one,
+        /// see <see cref="RequireAllImprinters"/>) and that come from a concatenated-mesh triangle;
+        /// invalid indices are dropped first.
         /// </summary>
         public FilterResult Filter(SurfaceProcessParameters parameters, HashSet<int> candidates)
         {
@@ -35,13 +42,22 @@
 
             // loop through each imprinter and cache the filtered values
             HashSet<int> filtered = new HashSet<int>();
+            bool isFirst = true;
             try
             {
                 // Sidedness entries align with trianglesCentroid, which aligns with validIndices,
                 // so these arrays must be built from the same sequence.
                 foreach (SingleImprinterSidenessFinder encapsulator in parameters.Imprinters.Select(i => new SingleImprinterSidenessFinder(i.Mesh, trianglesCentroid)))
                 {
-                    filtered.AddRange(encapsulator.GetTriangleIndicesInsideImprinter(parameters, validIndices));
+                    HashSet<int> inside = encapsulator.GetTriangleIndicesInsideImprinter(parameters, validIndices);
+
+                    // the first imprinter always seeds the set, only later ones can narrow it
+                    if (RequireAllImprinters && !isFirst)
+                        filtered.IntersectWith(inside);
+                    else
+                        filtered.AddRange(inside);
+
+                    isFirst = false;
                 }
             }
             catch (Exception)
